When an arrangement is deleted and its image folder cannot be removed, for example because a file in it is still open, the delete reports failure and leaves no deletion entry in the protocol, although the database rows are already gone for good. The result and the protocol should reflect what happened to the data, and the folder problem should still be recorded as an error.

Delete_Arrangement completes its transaction first and only then removes the image folder under sPfad. That order is sensible, but the folder removal sits directly in the method's main flow. If Directory.Delete throws, control leaves before Write_ProtokollDaten and before return true. The class summary says a failed delete yields false, so the caller is told the arrangement was not deleted although scope.Complete has already run and the rows are gone. The LOESCHEN entry is missing as well, so the protocol has no trace of a deletion that really took place.

Take a call with sPfad "D:\Bilder" and an arrangement whose subfolder holds a file another process has locked. Today Directory.Exists is true, Directory.Delete throws an IOException, no LOESCHEN entry is written and the result is false. With the new behaviour the same exception is caught at the folder step and passed to Write_ProtokollFehler, after which the LOESCHEN entry is written and the result is true. With sPfad "" the condition is false before any folder is touched, so that call runs on to the protocol and returns true both before and after. The web service configuration code passes exactly that empty path, so it notices no difference.

I give the folder step its own try and catch, because it is the only step between the completed scope and the protocol that may fail for reasons unrelated to the arrangement data. Moving the folder removal ahead of the transaction would be worse: files are not rolled back, so a database error afterwards would leave a live arrangement without its images. Writing the protocol entry before the folder step would rescue the entry but still return false for a deletion that is final. Swallowing the exception silently would hide a leftover folder, so it goes to the error log with the same arguments the class uses elsewhere.

The catch takes Exception rather than only IOException, since missing permissions raise UnauthorizedAccessException and the consequence for the caller is the same. A recursive delete can also stop halfway, leaving some files behind; the folder then has to be cleaned up by hand, and the error entry is the hint for that. What callers notice is that true now means the data is deleted, not that the folder is necessarily gone. Both the method summary and the class summary have to say so, because their present wording suggests that any error during deletion gives false.

A test should hold a file open in the arrangement's folder without sharing, call the delete, and expect true, no remaining ARRANGEMENT_DATEN row, a LOESCHEN entry and an error entry. A second case with an unlocked folder should confirm that the folder disappears and the result is true. A failure of the database part should still give false; the scope and its statements are untouched, so I expect that to hold, but it is worth pinning down next to the new case.

@@ -19,6 +19,8 @@
     /// Liest, speichert und löscht die Arrangements eines Hotels (ARRANGEMENT_DATEN mit
     /// ARRANGEMENT_EXTRALEISTUNGEN, ARRANGEMENT_AKTIV und ARRANGEMENT_PREISE). Lesefehler werden
     /// protokolliert und weitergegeben, beim Speichern und Löschen wird false zurückgegeben.
+    /// Ausnahme: Lässt sich beim Löschen nur das Bildverzeichnis nicht entfernen, wird der Fehler
+    /// protokolliert und trotzdem true zurückgegeben.
     /// </summary>
     public class ArrangementDatenFunctions
     {
@@ -296,7 +298,8 @@
 
         /// <summary>
         /// Löscht das Arrangement mit Extraleistungen, Kalender und Preisen und, wenn sPfad
-        /// angegeben, sein Bildverzeichnis. Gibt true wenn erfolgreich
+        /// angegeben, sein Bildverzeichnis. Gibt true wenn die Daten gelöscht sind; ein Fehler beim
+        /// Entfernen des Bildverzeichnisses wird nur protokolliert
         /// </summary>
         public bool Delete_Arrangement(ArrangementDaten Arrangement_Temp, string sPfad, string sUser)
         {
@@ -324,15 +327,23 @@
                 }
 
                 // The image folder is named after the arrangement Id under sPfad. It is removed
-                // outside the transaction, after the rows are gone.
-                if (!string.IsNullOrWhiteSpace(sPfad) && System.IO.Directory.Exists(sPfad + "\\" + Arrangement_Temp.Id))
-                {
-                    // The recursive flag also deletes the files and subfolders inside.
-                    System.IO.Directory.Delete(sPfad + "\\" + Arrangement_Temp.Id, true);
+                // outside the transaction, after the rows are gone. A failure here cannot bring the
+                // rows back, so it is logged and the arrangement still counts as deleted.
+                try
+                {
+                    if (!string.IsNullOrWhiteSpace(sPfad) && System.IO.Directory.Exists(sPfad + "\\" + Arrangement_Temp.Id))
+                    {
+                        // The recursive flag also deletes the files and subfolders inside.
+                        System.IO.Directory.Delete(sPfad + "\\" + Arrangement_Temp.Id, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    objFunctions.Write_ProtokollFehler(Arrangement_Temp.sHotelId, "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, e.Message, e.StackTrace);
                 }
 
                 // The protocol records the object as the caller passed it, not a fresh read from
-                // the database.
+                // the database. It is written even if the image folder could not be removed.
                 objFunctions.Write_ProtokollDaten(new XmlSerializer(typeof(ArrangementDaten)), Arrangement_Temp, "LOESCHEN", "Arrangement", sUser, Arrangement_Temp.sHotelId, Arrangement_Temp.Id.ToString());
                 return true;
             }
